The SMTP relay list can only be managed sensibly one address at a time. Someone who wants to let a whole subnet relay has to know the stored address-and-mask text, because a range written as 10.0.0.0/24 is put in the list exactly as typed. Adding and removing relay addresses should accept that slash notation for IPv4, with prefixes from 1 to 32, and act on precisely that range. Adding the same range twice must leave one entry. Malformed slash text should be refused with an ArgumentException on both operations. Input without a slash must behave as it does today.

The relay list members treat their argument as opaque text. Adding compares each current entry with the string passed in, and if none matches, puts that string at the end of the array and stores it. Removing uses the same comparison and keeps whatever does not match. Neither looks inside the argument, so 10.0.0.0/24 is simply another string and is stored with its slash.

The comparison itself shows what a wider entry looks like. Besides plain equality, it accepts an entry that starts with the address followed by a comma, which only makes sense if the list can hold an address and then a mask. So the list already has a way to express a subnet, and what is missing is a translation from the notation administrators normally write into that form. I take the separator to be a comma and a space when writing, which is probably how the service presents such entries; that is worth checking on a real server.

I want the translation here, behind the existing two operations, rather than as extra members for ranges. Iis6Helper derives from this class and Iis7Helper creates an Iis5Helper of its own, so accepting the notation in the same string argument probably makes it reachable through all of them without new overrides. Nothing about how the class is constructed changes.

The slash is the switch. Text without one, including null, goes through untouched with no mask, and the matching for that case is the same equality-or-prefix rule as now. That matters because the plain rule is broad: removing 10.0.0.0 also removes 10.0.0.0, 255.255.255.0 and any other entry that begins with that address and a comma. Someone may rely on that, so I leave it alone, even though it would be the wrong rule for a range.

For a range I compare both halves. The stored entry is split at the comma, each part is trimmed, and both address and mask must agree. Trimming means that 10.0.0.0,255.255.255.0 and the same text with a space count as the same range. An entry with no comma is read as a single host, so its mask is taken as 255.255.255.255. This lets 10.0.0.5/32 recognise an existing bare 10.0.0.5 instead of adding a second entry for the same machine.

Take a list holding only 127.0.0.1 and add 10.0.0.7/24. Today the comparison fails and the new array ends with the literal text 10.0.0.7/24. With the new behaviour the address is reduced to its network, 10.0.0.0, the mask becomes 255.255.255.0, and the stored text is 10.0.0.0, 255.255.255.0. Adding 10.0.0.0/24 afterwards finds that entry and writes nothing, because both spellings name the same network.

Now take a list with 10.0.0.0, 255.255.255.0 and 10.0.0.0, 255.255.0.0, and remove 10.0.0.0/24. Today neither entry equals that text or starts with it plus a comma, so the update flag stays false and both remain. Under the new rule the first is dropped and the second kept, since its mask differs. Removing plain 10.0.0.0 still drops both, as it does now.

Clearing the host bits is a choice; I could instead refuse 10.0.0.7/24. I prefer to normalise, because the meaning is unambiguous and duplicate detection then works on one canonical address. The limit is that an entry stored by some other tool with host bits still set, such as 10.0.0.7, 255.255.255.0, is not recognised as 10.0.0.0/24. It can still be removed by its plain address.

Malformed ranges need a clear answer, since storing them verbatim helps nobody. I require exactly one slash, four decimal parts that each fit in a byte, and a prefix between 1 and 32. I parse the parts by hand rather than with the framework's address parser, which also takes shortened forms and IPv6, neither of which I want to guess about here. NumberStyles.None rules out signs and blanks, and it needs the globalization namespace. A failure raises an ArgumentException with a localized message, and both operations parse before reading the list, so a bad value never gets as far as the server.

Prefix 0 is excluded deliberately. It would stand for every address, which is not a subnet anyone should reach through a shorthand, and it also has an arithmetic trap: C# uses only the low five bits of the shift count for a uint, so shifting by 32 leaves the value unchanged and would produce a full mask rather than an empty one. With the lower bound at 1, the shift is never more than 31, and for 32 it is 0, which gives 255.255.255.255 as intended.

One visible consequence is that if a list already contains text with a literal slash, passing that text to removal no longer finds it, because it is now read as a range. Such an entry probably never worked as a grant, and I would rather have one meaning for the notation than a special case that could also make an add skip the real range. The list returned to callers keeps its present form, so a range reads back as address and mask, and that text has no slash and still matches itself exactly on removal.

A test should pin the plain path first: a bare address added twice gives one entry, and removing it also takes its comma-masked forms. Then the ranges: /24 with and without host bits, /32 against a bare entry, /1 as the lower edge, and two masks on one address where only the named one goes. Finally, /0, /33, a missing prefix, three address parts, a part of 256 and two slashes should all raise the exception from both operations and leave the list alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -632,14 +633,20 @@
 			iis.CommitChanges();
 		}
 		
+		/// <summary>
+		/// A plain address removes every entry for it, whatever the mask; a range such as
+		/// 10.0.0.0/24 removes only the entry with that address and mask.
+		/// </summary>
 		protected override void OnRemoveFromSmtpRelayIpList(string ipAddress)
 		{
+			string mask;
+			string address = ParseRelayAddress(ipAddress, out mask);
 			var curIpList = GetRelayIpList();
 			var needsUpdate = false;
 			
 			List<object> newItems = new List<object>();
 			foreach (var item in curIpList) {
-				if (item.ToString() == ipAddress || item.ToString().StartsWith(ipAddress + ",")) {
+				if (IsRelayEntryFor(item.ToString(), address, mask)) {
 					needsUpdate = true;
 					continue;
 				}
@@ -661,24 +668,27 @@
 		}
 		
 		/// <summary>
-		/// Uses the same match as removal, so the address is skipped when an entry for it exists.
+		/// Uses the same match as removal, so the address or range is skipped when an entry for it
+		/// exists.
 		/// </summary>
 		protected override void OnAddToSmtpRelayIpList(string ipAddress)
 		{
+			string mask;
+			string address = ParseRelayAddress(ipAddress, out mask);
 			var curIpList = GetRelayIpList();
 			bool exists = false;
 			foreach(var item in curIpList) {
-				if (item.ToString() == ipAddress || item.ToString().StartsWith(ipAddress + ",")) {
+				if (IsRelayEntryFor(item.ToString(), address, mask)) {
 					exists = true;
 				}
 			}
 			
 			if (!exists) {
-				// The address is appended after a copy of the current entries, in the plain form
-				// given.
+				// The new entry is appended after a copy of the current ones: a plain address in
+				// the form given, a range as address and mask.
 				var newIpList = new object[curIpList.Length+1];
 				curIpList.CopyTo(newIpList, 0);
-				newIpList.SetValue(ipAddress, curIpList.Length);
+				newIpList.SetValue(mask == null ? address : address + ", " + mask, curIpList.Length);
 				SetRelayIpList(newIpList);
 			}
 		}
@@ -690,6 +700,65 @@
 		{
 			var ipList =  GetRelayIpList();
 			return ipList.Cast<object>().Select(dataItem => dataItem.ToString()).ToList();
+		}
+		
+		/// <summary>
+		/// Text without a slash comes back as given, with a null mask. A range such as 10.0.0.7/24
+		/// gives the network address 10.0.0.0 and the mask 255.255.255.0; other text with a slash
+		/// throws.
+		/// </summary>
+		private string ParseRelayAddress(string ipAddress, out string mask)
+		{
+			mask = null;
+			if (ipAddress == null || ipAddress.IndexOf('/') < 0)
+			{
+				return ipAddress;
+			}
+			
+			string[] parts = ipAddress.Split('/');
+			string[] octets = parts[0].Split('.');
+			int prefix = 0;
+			bool valid = parts.Length == 2 && octets.Length == 4
+				&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefix)
+				&& prefix >= 1 && prefix <= 32;
+			
+			uint bits = 0;
+			foreach (string octet in octets)
+			{
+				byte value;
+				valid = byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out value) && valid;
+				bits = (bits << 8) | value;
+			}
+			
+			if (!valid)
+			{
+				throw new ArgumentException((string)new Fax.Localization.LocalizedString(GetType(), "InvalidRelayRange", "'{0}' is not a valid address range. Use a form such as '{1}'.", ipAddress, "10.0.0.0/24"), "ipAddress");
+			}
+			
+			uint maskBits = uint.MaxValue << (32 - prefix);
+			mask = FormatAddress(maskBits);
+			return FormatAddress(bits & maskBits);
+		}
+		
+		/// <summary>
+		/// Without a mask, any entry for the address matches. With one, address and mask must both
+		/// agree, and an entry stored without a mask counts as a single host.
+		/// </summary>
+		private static bool IsRelayEntryFor(string entry, string address, string mask)
+		{
+			if (mask == null)
+			{
+				return entry == address || entry.StartsWith(address + ",");
+			}
+			
+			string[] parts = entry.Split(',');
+			string entryMask = parts.Length > 1 ? parts[1].Trim() : "255.255.255.255";
+			return parts[0].Trim() == address && entryMask == mask;
+		}
+		
+		private static string FormatAddress(uint bits)
+		{
+			return string.Format("{0}.{1}.{2}.{3}", bits >> 24, (bits >> 16) & 255, (bits >> 8) & 255, bits & 255);
 		}
 		
 		/// <summary>
